The concrete grade enumerations carry names and display texts but no numbers. Code that works with real strengths has to know that C30/37 means a characteristic cylinder strength of 30 N/mm². Callers that start from a measured or imported fck rebuild the grade with their own chains of range checks. Code that reads a layer grade has to handle "Wie Tragschicht" and convert to the other enumeration itself. I would like one shared place that does three things: give the fck of each grade, find the matching grade for a given fck, and turn a layer setting into a concrete grade.

The file defines two parallel enumerations for concrete. Concrete numbers its seven grades from 1 to 7. ConcreteSchichten repeats those seven with the same numbers and adds WieTragschicht as 0, meaning the layer takes the grade of the load-bearing layer. Each grade member has a Description with the grade name, such as "C30/37". Nothing in the file ties a member to a strength value. The first number of the grade name, the characteristic cylinder strength fck, exists only as text.

Outside this file that gap shows up as repeated hand-written tables. The plugin code chooses a grade from a strength with checks like "fckTrag >= 45 && fckTrag < 50" leading to Concrete.C4555. Every other place that needs fck from a grade, or a grade from fck, probably keeps its own copy of the same numbers. The comment on ConcreteSchichten says its grades share their numbers with Concrete, yet no code says how a layer value becomes a Concrete. So each caller probably casts by hand and has to remember that 0 means something else.

I want a small static extension class next to the enums, so the knowledge sits where the grades are defined. It has three members. Fck maps each Concrete member to 20, 25, 30, 35, 40, 45 or 50. AusFck returns the highest grade whose fck does not exceed a given strength. Aufloesen turns a ConcreteSchichten value into a Concrete, using the load-bearing grade passed in when the value is WieTragschicht.

The numbers happen to follow 15 + 5 × the enum value, so Fck could be one line of arithmetic. I prefer an explicit switch. The arithmetic would silently give 15 for a default-initialized field holding 0, and a wrong result for any grade added later with different spacing. The switch throws ArgumentOutOfRangeException for anything it does not know, including that 0.

I also considered reading the Description text and parsing the number before the slash. That ties numeric behaviour to display strings, which are meant to be edited. The switch keeps the Description texts and the type converter untouched.

AusFck walks from C5060 down to C2025 with the enum decrement operator and returns the first grade whose Fck is less than or equal to the input. An input of 47 gives C4555, the same result as the plugin's 45 to 50 range. An input of 50 or more gives C5060. An input of 20 gives C2025. An input of 19.9 matches no grade, so the method returns null rather than a made-up member. NaN fails every comparison and also gives null. Returning a nullable value keeps the "too weak" case visible to the caller instead of hiding it behind an exception or a clamp. I am leaving the plugin's own checks as they are. The new members only sit beside them, so every existing caller compiles and behaves as before.

Aufloesen returns the passed Concrete unchanged for WieTragschicht. For the other defined members it casts through int, which the shared numbering allows. For example, ConcreteSchichten.C3545 (4) becomes Concrete.C3545 (4). A value outside the enumeration, which a cast or deserialization could still produce, is rejected with ArgumentOutOfRangeException rather than passed on as an unnamed Concrete. This needs Enum and the exception type, so the file gains using System. I will update the file header to mention the helper class, and the summaries of Concrete and ConcreteSchichten to point to the members that now carry the number mapping and the layer conversion.

A test should check three things. First, Fck of every Concrete member equals the first number in its Description, and Fck of (Concrete)0 throws. Second, AusFck at 19.9, 20, 47, 50 and 80 returns null, C2025, C4555, C5060 and C5060. Third, Aufloesen maps WieTragschicht to whatever grade is passed, maps each other ConcreteSchichten member to the Concrete member of the same name, and throws for (ConcreteSchichten)8. No enum member, number, EnumMember attribute or Description changes, so serialized data and the property grid display stay as they are.

@@ -2,9 +2,11 @@
  * Enumerations for anchor kind, design regulation, grid layout mode, concrete grades and
  * insulation material, each marked for data contract serialization so that the members marked
  * EnumMember are written by name. Every enum except TaKind gives each member a Description text
- * and names EnumBeschreibungTypKonverter as its type converter.
+ * and names EnumBeschreibungTypKonverter as its type converter. ConcreteErweiterungen holds the
+ * characteristic strengths of the concrete grades and converts layer grades to Concrete.
  */
 using Ixlavio.Common;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so a default-initialized field holds 0, which names no member; grades
-    /// 1 to 7 match the same grades in ConcreteSchichten.
+    /// 1 to 7 match the same grades in ConcreteSchichten. ConcreteErweiterungen.Fck gives the
+    /// characteristic strength of each grade and ConcreteErweiterungen.AusFck the grade for a strength.
     /// </summary>
     [DataContract]
     [TypeConverter(typeof(EnumBeschreibungTypKonverter))]
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Repeats the grades of Concrete with the same numbers and adds WieTragschicht as 0, so a
-    /// default-initialized field selects that option.
+    /// default-initialized field selects that option. ConcreteErweiterungen.Aufloesen turns a value
+    /// into a Concrete and replaces WieTragschicht with the grade of the load-bearing layer.
     /// </summary>
     [DataContract]
     [TypeConverter(typeof(EnumBeschreibungTypKonverter))]
@@ -155,4 +159,53 @@
         [Description("Glaswolle")]
         Glaswolle = 5
     }
+
+    /// <summary>
+    /// Numeric values of the concrete grades and the conversion of a layer grade to Concrete, so
+    /// that callers need not keep their own tables for them.
+    /// </summary>
+    public static class ConcreteErweiterungen
+    {
+        /// <summary>
+        /// Characteristic cylinder strength fck in N/mm², the first number of the grade name.
+        /// Throws for a value that names no member, such as the default 0.
+        /// </summary>
+        public static int Fck(this Concrete beton)
+        {
+            switch (beton)
+            {
+                case Concrete.C2025: return 20;
+                case Concrete.C2530: return 25;
+                case Concrete.C3037: return 30;
+                case Concrete.C3545: return 35;
+                case Concrete.C4050: return 40;
+                case Concrete.C4555: return 45;
+                case Concrete.C5060: return 50;
+                default: throw new ArgumentOutOfRangeException(nameof(beton), beton, "Unbekannte Betonfestigkeitsklasse");
+            }
+        }
+
+        /// <summary>
+        /// Highest grade whose fck does not exceed the given strength, or null below C20/25.
+        /// </summary>
+        public static Concrete? AusFck(double fck)
+        {
+            for (var beton = Concrete.C5060; beton >= Concrete.C2025; beton--)
+            {
+                if (fck >= beton.Fck()) return beton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grade of a layer as Concrete; WieTragschicht gives the grade of the load-bearing layer.
+        /// </summary>
+        public static Concrete Aufloesen(this ConcreteSchichten schicht, Concrete tragschicht)
+        {
+            if (schicht == ConcreteSchichten.WieTragschicht) return tragschicht;
+            if (!Enum.IsDefined(typeof(ConcreteSchichten), schicht))
+                throw new ArgumentOutOfRangeException(nameof(schicht), schicht, "Unbekannte Betonfestigkeitsklasse");
+            return (Concrete)(int)schicht;
+        }
+    }
 }
